The level-select grid can only ever be thirty buttons on three pages of ten, 20 units apart. Those numbers are buried inside one expression, so a build with a different number of levels, or a different page size, cannot get a grid without rewriting the layout maths. The scenes that scroll the holder page by page also have no shared source for the number of levels, levels per page, page width or page count, so they have to repeat those numbers by hand.

The grid should take its level count, page size and page spacing as options, with today's layout as the default. The same numbers, and a way to tell how many pages there are and which page holds a level, should be available to the scenes.

Right now `LevelButtons` is one expression. It takes `Enumerable.Range(0, 30)` and places button `i` at x = `i / 10 * 20 + (i % 5 - 2) * 3` and y = 1.5 when `i % 10 < 5`, otherwise -1.5. Every number in it is fixed: 30 buttons, 10 to a page, 5 to a row, pages 20 units apart, buttons 3 units apart and centred by subtracting 2. Both the menu scene and the samples scene call `LevelButtons(holder)` and rely on exactly that layout. Any scene that pages through the holder probably has to know the same 10 and 20, and today it can only copy them.

I want the three layout numbers to be parameters, with their default values taken from named constants on the class. Because `Scenes` is partial, the scene builders can read `LevelCount`, `LevelsPerPage` and `PageWidth` directly. There are other ways to do this. I could let every caller pass all the numbers, but then the two existing call sites would have to change and could still disagree with each other. I could keep the literals and only add constants for outside readers, but then the constants could drift away from the layout. Defaulting the parameters to the constants keeps one source and leaves both existing calls working unchanged.

The row width comes from the page size: `columns = perPage / 2`, because a page is still two rows with the drag gap between them. The centring offset `2` becomes `(columns - 1) / 2f`. For five columns that is exactly 2, and for an even column count it puts the buttons symmetrically around the page centre on half-unit offsets. The column index becomes `i % columns`. When `perPage` is twice `columns`, that equals the old `i % 5` taken within a page. The row test becomes `i % perPage < columns`.

The x value is now computed as float once the integer page index is taken (`i / perPage * pageWidth`) instead of as integer maths converted to float. With the defaults the result is the same. Take level 14, so i = 13. Today x = 13 / 10 * 20 + (13 % 5 - 2) * 3 = 20 + 3 = 23, and y = 1.5 because 13 % 10 = 3 < 5. Under the new lines with the defaults, x = 1 * 20 + (3 - 2f) * 3 = 23 and y = 1.5. Nothing moves for the existing scenes.

A smaller game can now ask for `LevelButtons(holder, 12, 6)`. That gives columns = 3 and two pages. For i = 7, x = 1 * 20 + (7 % 3 - 1) * 3 = 20 and y = 1.5 because 7 % 6 = 1 < 3. For i = 10, x is again 20 and y = -1.5 because 10 % 6 = 4. Today that grid cannot be asked for at all.

Edge cases. A count of zero returns an empty array, which is harmless. A negative count would make `Enumerable.Range` throw with a less helpful message, so I reject it myself with `ArgumentOutOfRangeException`. An odd or too-small page size cannot be split into two equal rows, and a page size of zero would divide by zero. So I reject any `perPage` under 2 or not even, with a message saying why. `pageWidth` is left free, because any spacing is a valid layout. The file already writes `System.` types in full instead of adding usings, and the exceptions follow that style.

For code that pages the holder, I add `PageCount`, a ceiling division over the same defaults, and `PageOf`, which turns a 1-based level number (the same numbering as the "Nivo" names) into a 0-based page index. With the defaults, `PageCount()` is 3, `PageOf(10)` is 0 and `PageOf(11)` is 1, which matches where the grid puts those buttons. The doc comment on `LevelButtons` describes thirty buttons as fixed fact, so I rewrite it to call that the default and to describe the general rule.

A test should pin down that the default call still yields 30 objects with the same positions as before, for example "Nivo14" at (23, 1.5, -0.5) and "Nivo30" at (46, -1.5, -0.5). It should check a custom page size such as (12, 6), and that `PageOf` agrees with each button's page. It should also check that `perPage` values of 3 and 0 throw.

@@ -8,6 +8,11 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>How many levels the game has, how many of their buttons share a page, and how far
+    /// apart the pages lie along x under the holder. The level buttons use these unless told otherwise.</summary>
+    public const int LevelCount = 30, LevelsPerPage = 10;
+    public const float PageWidth = 20;
+
     public static void Build(int scene)
     {
         if (scene == 0) Menu();
@@ -68,8 +73,22 @@
         return c;
     }
 
-    /// <summary>Thirty level buttons on three pages 20 units apart under the holder, ten a page in
-    /// two rows, with the gap between the rows free for a drag.</summary>
-    static GameObject[] LevelButtons(GameObject holder) =>
-        Enumerable.Range(0, 30).Select(i => Button("Nivo" + (i + 1), holder, i / 10 * 20 + (i % 5 - 2) * 3, i % 10 < 5 ? 1.5f : -1.5f, 2, 2, -0.5f)).ToArray();
+    /// <summary>Level buttons on pages pageWidth units apart under the holder, perPage a page in
+    /// two rows, with the gap between the rows free for a drag; by default thirty on three pages of
+    /// ten, 20 units apart. Each row holds half a page, centred on the page, 3 units apart.</summary>
+    static GameObject[] LevelButtons(GameObject holder, int count = LevelCount, int perPage = LevelsPerPage, float pageWidth = PageWidth)
+    {
+        if (count < 0) throw new System.ArgumentOutOfRangeException(nameof(count));
+        if (perPage < 2 || perPage % 2 != 0) throw new System.ArgumentOutOfRangeException(nameof(perPage), "A page needs two equal rows.");
+        int columns = perPage / 2;
+        return Enumerable.Range(0, count).Select(i => Button("Nivo" + (i + 1), holder,
+            i / perPage * pageWidth + (i % columns - (columns - 1) / 2f) * 3,
+            i % perPage < columns ? 1.5f : -1.5f, 2, 2, -0.5f)).ToArray();
+    }
+
+    /// <summary>How many pages the given number of levels fills, perPage to a page.</summary>
+    public static int PageCount(int count = LevelCount, int perPage = LevelsPerPage) => (count + perPage - 1) / perPage;
+
+    /// <summary>The page, counted from 0, that holds the button of the given level, counted from 1.</summary>
+    public static int PageOf(int level, int perPage = LevelsPerPage) => (level - 1) / perPage;
 }
